The settings reader flattens every feature of every product into one list, so a caller cannot tell which product a feature was listed under. Two products in one settings file lose that link as soon as the file is read, and callers that work per product have to guess or re-filter. I want to ask the reader for the features of one product it returned, in file order, and get an empty result for a product with none. The existing product and feature lists, their order, and the error behaviour on bad files must stay as they are.

Both factory overloads of ProductSettingsReader walk the products selected by Constants.ALLPRODUCTSINFOXPATH. For each product node they build a ProductId, then choose its feature nodes, and append each resulting Feature to one shared featureSettingsValue list. The loop over product nodes is what knows which features belong to which product, but that knowledge ends with the loop. Afterwards SettingsProducts and SettingsFeatures are two unrelated sequences. The program clearly thinks in per-product terms: elsewhere there is a GetProductFeatures(ProductId, IEnumerable<Feature>) helper that takes a product id plus a set of features. The reader that actually knows the grouping throws it away.

The second weakness sits right beside the first. The path overload and the MemoryStream overload carry two nearly identical copies of the same product and feature loop. Inside each copy, the feature branch is written twice: once with a robot value of 0, once with int.Parse. That makes four places that build a Feature. Any per-product bookkeeping would have to be threaded through all four, and the two overloads could drift apart. So the feature wants the parsing moved into one place first. The only real differences between the overloads are how the document is loaded and whether the product path is precompiled.

I plan to give the reader a dictionary from ProductId to a list of features. I will fill it from one private instance method, ReadProducts, which takes an XPathNavigator. Each overload keeps its own loading code. The path overload still reads through a StreamReader with Constants.ENCODINGTYPE and an XmlReader with DtdProcessing.Parse and no resolver. The stream overload still goes through Utility.ReadXmlFile. Each then hands a navigator over the loaded document to ReadProducts. XDocument gets its navigator through the XPath extension method already in use. The IXPathNavigable from Utility.ReadXmlFile has CreateNavigator on the interface itself. The call sits inside each overload's existing try block, so every failure is still rethrown as OptionManagerException with Constants.SETTINGSERROR prefixed to the message.

I considered keeping the duplicated loops and adding one line after each of the four Feature constructions. That is the smallest change, but it keeps four copies of the construction logic and makes the new lookup depend on all four staying consistent. I also considered grouping only in a new property returning the whole dictionary. That would expose the mutable map and its reference-keyed nature more than needed. A method that takes one ProductId and returns that product's features is what per-product callers need.

The path overload compiles ALLPRODUCTSINFOXPATH into an XPathExpression on one navigator and runs it on a second navigator over the same document. The stream overload passes the string directly, and its own comment says the results are the same. The shared method will select by the string. The compile step gains nothing here, since it runs once per read and the product path is evaluated exactly once per document. The comment about the compiled expression goes away with it. The comment in the stream overload about evaluating the path string directly would no longer distinguish anything, so it goes too.

Feature construction moves into a static ReadFeature helper. It reads the robot attribute once. An empty or missing value gives 0; anything else goes through int.Parse with CultureInfo.CurrentCulture, exactly as now. The display name and id come from the same attributes as before. The only ordering difference is that the robot value is parsed before the id attribute is fetched, instead of after. GetAttribute has no side effects, so the exception raised for a malformed value is the same one. The comments about culture-dependent parsing and about a bad value aborting the whole read move with the code. They remain true, because the exception still propagates up to the overload's catch and no reader is returned.

Each product gets its own list in the dictionary when its ProductId is created, before its features are selected. A product with no feature nodes under either path therefore has an entry with an empty list rather than no entry. The fallback rule is unchanged: Constants.ALLFEATURESPROPERTY first, and Constants.FEATURESPROPERTY only when the first path yields a count of 0, evaluated per product. Each Feature instance goes into both the product's list and the flat featureSettingsValue, in the same order as today. SettingsFeatures still returns exactly the sequence it returns now, and SettingsProducts is untouched.

The keys are the ProductId instances the reader itself creates. ProductId in this file overrides neither Equals nor GetHashCode, so the dictionary compares by reference. The lookup therefore works with the objects a caller gets from SettingsProducts. A freshly constructed ProductId with the same name and version will not be found and yields an empty sequence. I will say so in the doc comment rather than add value equality to ProductId. Changing its equality would affect every other place that stores or compares product ids, such as the collection in SystemFileProductInfo, and that is beyond this task. Reference keys also mean two product entries with identical attributes in one file stay separate, each with its own features, which matches how the product list already keeps both.

For an unknown product the method returns an empty list instead of throwing. A caller iterating over products from a different reader gets nothing rather than an exception. Passing null makes the dictionary lookup throw ArgumentNullException. That seems the honest outcome, and I will not add a separate guard for it. The returned list is the internal one, just as SettingsFeatures hands back the internal list, so it matches the existing style of this class.

Take a settings document with product A listing f1 with robot "2" and f2 with no robot attribute, and product B listing f3 with robot "1". Today SettingsProducts gives A then B, and SettingsFeatures gives f1 with 2, f2 with 0, and f3 with 1. Nothing relates f3 to B. After the change both sequences are identical. Asking for A's features gives f1 and f2, and asking for B's gives f3. If B has no nodes under the first feature path but has f3 under the second, the fallback still finds f3 and it lands in B's list.

Now suppose f2 instead had robot "x". Today the int.Parse in the non-empty branch throws, the catch wraps it, and the caller receives OptionManagerException with SETTINGSERROR plus the FormatException message. After the change the same int.Parse throws from ReadFeature, passes through ReadProducts, and is caught by the same catch. The message is identical and no partly filled reader escapes.

The callers that build readers from a backup's controller.rsf or from a settings path only use the static factory with a path, SettingsProducts and SettingsFeatures. None of those signatures change, so they compile and behave as before. The locals productId and productFeatures, which each overload declared up front, move into ReadProducts as loop-scoped variables, so neither overload keeps unused declarations.

A test should load a two-product document through both overloads and check several things. The flat feature list keeps its order. Each product's lookup returns only its own features in file order. A product without features gets an empty sequence. A ProductId not taken from the reader gets an empty sequence. The per-product fallback from the first feature path to the second still holds. A non-numeric robot value still yields OptionManagerException from both overloads.

@@ -130,6 +130,12 @@
         private readonly List<Feature> featureSettingsValue = new List<Feature>();
 
         /// <summary>
+        /// Features of each product, keyed by the product id instance read from the settings
+        /// </summary>
+        private readonly Dictionary<ProductId, List<Feature>> productFeaturesValue =
+            new Dictionary<ProductId, List<Feature>>();
+
+        /// <summary>
         /// Initializes a new instance of the ProductSettingsReader class.
         /// </summary>
         private ProductSettingsReader()
@@ -156,6 +162,24 @@
             {
                 return this.featureSettingsValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the features listed under one product of the settings
+        /// </summary>
+        /// <param name="product">a product id taken from SettingsProducts; products are
+        /// matched by instance, not by name or version</param>
+        /// <returns>the features of that product in file order, or an empty
+        /// sequence when the product has none or was not read by this reader</returns>
+        public IEnumerable<Feature> GetProductFeatures(ProductId product)
+        {
+            List<Feature> features;
+            if (this.productFeaturesValue.TryGetValue(product, out features))
+            {
+                return features;
+            }
+
+            return new List<Feature>();
         }
 
         /// <summary>
@@ -191,66 +215,7 @@
                     }
                 }
 
-                ProductId productId;
-                XPathNodeIterator productFeatures;
-                // The expression is compiled once and then run against a new navigator over the
-                // same document.
-                XPathExpression productExpression =
-                    settingsFileNodeContent.CreateNavigator()
-                    .Compile(Constants.ALLPRODUCTSINFOXPATH);
-                
-                foreach (XPathNavigator productNode in
-                    settingsFileNodeContent.CreateNavigator().Select(productExpression))
-                {
-                    // An attribute that is missing comes back as an empty string, so a ProductId
-                    // built here has empty strings rather than nulls.
-                    productId = new ProductId(
-                        productNode.GetAttribute(Constants.NAME, string.Empty),
-                        productNode.GetAttribute(Constants.VERSION, string.Empty),
-                        productNode.GetAttribute(Constants.ID, string.Empty));
-                    productSettingsFileReader.productSettingsValue.Add(productId);
-
-                    // The first feature path takes precedence; the second is queried only when the
-                    // first matches nothing under this product, so the two sets are never merged.
-                    productFeatures = productNode.Select(Constants.ALLFEATURESPROPERTY);
-                    if (productFeatures.Count == 0)
-                    {
-                        productFeatures = productNode.Select(Constants.FEATURESPROPERTY);
-                    }
-
-                    foreach (XPathNavigator featureNode in productFeatures)
-                    {
-                        // A missing or empty robot value counts as 0 rather than an error.
-                        if (string.IsNullOrEmpty(
-                            featureNode.GetAttribute(Constants.ROBOTATTRIBUTE, string.Empty)))
-                        {
-                            Feature f = new Feature(featureNode.GetAttribute(Constants.ID, string.Empty), 0)
-                            {
-                                FeatureDisplayName =
-                                    featureNode.GetAttribute(Constants.DISPLAYNAMEATTRIBUTE, string.Empty)
-                            };
-
-                            productSettingsFileReader.featureSettingsValue.Add(f);
-                        }
-                        else
-                        {
-                            // The current culture is used for parsing, so the accepted number
-                            // format depends on the machine's settings. A non-numeric or
-                            // out-of-range value throws and aborts the whole read, and products
-                            // already collected are discarded.
-                            Feature f = new Feature(featureNode.GetAttribute(Constants.ID, string.Empty),
-                                int.Parse(
-                                featureNode.GetAttribute(Constants.ROBOTATTRIBUTE, string.Empty),
-                                CultureInfo.CurrentCulture))
-                                {
-                                    FeatureDisplayName =
-                                        featureNode.GetAttribute(Constants.DISPLAYNAMEATTRIBUTE, string.Empty)
-                                };
-
-                            productSettingsFileReader.featureSettingsValue.Add(f);
-                        }
-                    }
-                }
+                productSettingsFileReader.ReadProducts(settingsFileNodeContent.CreateNavigator());
 
                 return productSettingsFileReader;
             }
@@ -275,64 +240,76 @@
                 IXPathNavigable productSettingsContent =
                     Utility.ReadXmlFile(settings);
                 
-                ProductId productId;
-                XPathNodeIterator productFeatures;
-                
-                // The path string is evaluated directly, with no compiled expression; the results
-                // are the same as the path overload.
-                foreach (XPathNavigator productNode in
-                    productSettingsContent.CreateNavigator().Select(Constants.ALLPRODUCTSINFOXPATH))
+                productSettingsFileReader.ReadProducts(productSettingsContent.CreateNavigator());
+
+                return productSettingsFileReader;
+            }
+            catch (Exception e)
+            {
+                throw new OptionManagerException(Constants.SETTINGSERROR + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads all products of the settings and the features listed under each one
+        /// </summary>
+        /// <param name="settingsNavigator">navigator over the loaded settings document</param>
+        private void ReadProducts(XPathNavigator settingsNavigator)
+        {
+            foreach (XPathNavigator productNode in
+                settingsNavigator.Select(Constants.ALLPRODUCTSINFOXPATH))
+            {
+                // An attribute that is missing comes back as an empty string, so a ProductId
+                // built here has empty strings rather than nulls.
+                ProductId productId = new ProductId(
+                    productNode.GetAttribute(Constants.NAME, string.Empty),
+                    productNode.GetAttribute(Constants.VERSION, string.Empty),
+                    productNode.GetAttribute(Constants.ID, string.Empty));
+                this.productSettingsValue.Add(productId);
+
+                // Each product gets its own list, even when no feature is listed under it.
+                List<Feature> features = new List<Feature>();
+                this.productFeaturesValue.Add(productId, features);
+
+                // The first feature path takes precedence; the second is queried only when the
+                // first matches nothing under this product, so the two sets are never merged.
+                XPathNodeIterator productFeatures = productNode.Select(Constants.ALLFEATURESPROPERTY);
+                if (productFeatures.Count == 0)
                 {
-                    productId = new ProductId(
-                        productNode.GetAttribute(Constants.NAME, string.Empty),
-                        productNode.GetAttribute(Constants.VERSION, string.Empty),
-                        productNode.GetAttribute(Constants.ID, string.Empty));
-                    productSettingsFileReader.productSettingsValue.Add(productId);
-
-                    // As in the path overload, the second feature path is a fallback used only
-                    // when the first returns no nodes.
-                    productFeatures = productNode.Select(Constants.ALLFEATURESPROPERTY);
-                    if (productFeatures.Count == 0)
-                    {
-                        productFeatures = productNode.Select(Constants.FEATURESPROPERTY);
-                    }
-
-                    foreach (XPathNavigator featureNode in productFeatures)
-                    {
-                        // An empty robot value defaults to 0.
-                        if (string.IsNullOrEmpty(
-                            featureNode.GetAttribute(Constants.ROBOTATTRIBUTE, string.Empty)))
-                        {
-                            Feature f =
-                                new Feature(featureNode.GetAttribute(Constants.ID, string.Empty), 0)
-                                {
-                                    FeatureDisplayName = featureNode.GetAttribute(Constants.DISPLAYNAMEATTRIBUTE, string.Empty)
-                                };
-
-                            productSettingsFileReader.featureSettingsValue.Add(f);
-                        }
-                        else
-                        {
-                            // A malformed number fails the whole read here.
-                            Feature f = new Feature(featureNode.GetAttribute(Constants.ID, string.Empty),
-                                int.Parse(
-                                featureNode.GetAttribute(Constants.ROBOTATTRIBUTE, string.Empty),
-                                CultureInfo.CurrentCulture))
-                                {
-                                    FeatureDisplayName = featureNode.GetAttribute(Constants.DISPLAYNAMEATTRIBUTE, string.Empty)
-                                };
-
-                            productSettingsFileReader.featureSettingsValue.Add(f);
-                        }
-                    }
+                    productFeatures = productNode.Select(Constants.FEATURESPROPERTY);
                 }
 
-                return productSettingsFileReader;
-            }
-            catch (Exception e)
-            {
-                throw new OptionManagerException(Constants.SETTINGSERROR + e.Message);
-            }
+                foreach (XPathNavigator featureNode in productFeatures)
+                {
+                    Feature f = ReadFeature(featureNode);
+                    features.Add(f);
+                    this.featureSettingsValue.Add(f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one feature node of the settings
+        /// </summary>
+        /// <param name="featureNode">feature node</param>
+        /// <returns>feature object</returns>
+        private static Feature ReadFeature(XPathNavigator featureNode)
+        {
+            string robotValue = featureNode.GetAttribute(Constants.ROBOTATTRIBUTE, string.Empty);
+
+            // A missing or empty robot value counts as 0 rather than an error. Otherwise the
+            // current culture is used for parsing, so the accepted number format depends on the
+            // machine's settings. A non-numeric or out-of-range value throws and aborts the whole
+            // read, and products already collected are discarded.
+            int robot = string.IsNullOrEmpty(robotValue)
+                ? 0
+                : int.Parse(robotValue, CultureInfo.CurrentCulture);
+
+            return new Feature(featureNode.GetAttribute(Constants.ID, string.Empty), robot)
+            {
+                FeatureDisplayName =
+                    featureNode.GetAttribute(Constants.DISPLAYNAMEATTRIBUTE, string.Empty)
+            };
         }
     }
 }
